Score numbers that appear at nearly the same spot while an earlier one is still on screen are drawn on top of each other and cannot be read. This can happen when several score events fire at one position in quick succession. We want a scene option that lifts each later number by a set step, so that every number shown at one place has its own height, and a freed height is used again once its number disappears. It must be off by default, so existing scenes keep their present placement. Rewards and penalties should share the same heights.

Today createNumber places every number exactly where the caller asks. Both the normal prefab and the minus prefab are instantiated at pos, and nothing in that step considers what is already being shown. The object is then destroyed after _animationTime + _dispTime, so each number stays around for a while after it is spawned, and any other number created at the same position in that time lands on top of it.

The default timings make this easy to hit. animationTime and dispTime are both 1.0, which gives each number a life of two seconds. Box, Enemy, LemonItem and StarItem all pass their own object's position, so two of them scoring close together on the stage ask for nearly the same place within that window. The header comment says every number runs the same rise and grow tweens, so a later number follows the path of the earlier one and probably ends up where the earlier one is resting.

A concrete case: one call with 100 at (2, 3), then a call with -50 at (2, 3) half a second later. Under the present lines both objects are instantiated at (2, 3), one from each prefab. With a step of 0.5 configured, the first still starts at (2, 3) and the second starts at (2, 3.5). A third call at that point while both are alive starts at (2, 4).

I considered a random or purely sideways jitter, but that only makes an overlap less likely and makes the placement unpredictable. Simply counting the live numbers nearby is also not enough. If the first of two numbers has gone and the second is still at one step up, a count of one would send the new number to that same step. What I need is the lowest level that no nearby live number holds, so I record the level given to each number and search upwards from zero.

Each record therefore holds the object, the position the caller requested, and the level. I compare requested positions rather than lifted ones, because the lifted height is already expressed by the level. Otherwise a number two steps up could fall outside the range of a new request at the base, and its level would look free when it is not. The search always terminates, since the list is finite and every record occupies one level.

Nearby needs a definition, so there is a second setting, a range with a default of 0.5. With that range, a request at (2.25, 3) is 0.25 away from (2, 3) and takes the next level, while a request at (3, 3) is a full unit away and stays at level zero. The comparison is inclusive, so a request exactly at the range still counts as being in the way. Two groups placed further apart than the range can still touch if the step is large, and I accept that, since the range can be tuned per scene.

The lift belongs in the position given to Instantiate, before parenting and tween setup. That keeps it in the same world space as the caller's pos, and the tween code, which should start from wherever the object is, needs no knowledge of stacking. Both branches use the same lifted position, which is how rewards and penalties come to share one set of heights.

For lifetime I rely on Unity's own rule that a destroyed object compares equal to null. Before looking for a level, the helper drops every record whose object is gone. This covers the normal timed Destroy and also the case where a caller destroys the returned object early, because in both cases the level becomes free. It needs no timer of its own and no extra component on the prefab.

The records are static like the other settings, so they outlive a scene load. Awake clears them at the same point where it copies the new step and range, and a fresh scene starts at level zero. If a second instance wakes while numbers of the first are still alive, those numbers are forgotten. That seems reasonable, since the step and range may have changed at that moment as well.

The default step is 0, and that is the off switch. In that case no record is ever added, the helper finds an empty list and returns zero, and the lift is zero, so the object is instantiated at pos as it is now. Scenes saved before the new fields exist pick up these defaults. A negative step is not rejected. It stacks downwards, which could suit numbers shown near the top of the screen.

The signature of createNumber stays as it is, so every caller compiles unchanged. The one difference a caller could notice is that, with stacking on, the returned object may begin above the position it passed. I state that in the method's summary, and the header comment gets a sentence about the option, because placement now depends on more than the argument.

A play mode test should pin a few things down. With step 0, two calls at (2, 3) both start there. With step 0.5, three quick calls with mixed signs start at heights 3, 3.5 and 4. After only the first of those is destroyed, the next call at the same place starts at 3 again, not at 4.5. A call one unit to the side should stay at its own height throughout. The reads should happen right after each call, before the rise tween has moved anything.

@@ -3,7 +3,10 @@
  * values. Prefabs and timing are copied into static fields by this scene instance's Awake. Each
  * call instantiates under that instance, runs a rise tween and a grow-from-zero tween over the
  * same duration, and destroys the object after the animation time plus the display time.
+ * When stackHeight is not 0, a number requested close to one that is still shown is lifted to
+ * the lowest free step, so numbers at one place do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateSocreNumberDisp : MonoBehaviour {
@@ -22,6 +25,17 @@
 	/// </summary>
 	private static GameObject _minusNumberPrefab;
 
+	/// <summary>
+	/// A number on screen, the position asked for it and the step it was given.
+	/// </summary>
+	private class StackEntry
+	{
+		public GameObject obj;
+		public Vector2 pos;
+		public int level;
+	}
+	private static readonly List<StackEntry> _stacked = new List<StackEntry>();
+
 	[SerializeField]
 	private float animationTime = 1.0f;
 	[SerializeField]
@@ -30,10 +44,24 @@
 	private float animationScale = 1.0f;
 	[SerializeField]
 	private float dispTime = 1.0f;
+
+	/// <summary>
+	/// Height of one step when numbers are stacked; 0 turns stacking off.
+	/// </summary>
+	[SerializeField]
+	private float stackHeight = 0.0f;
+
+	/// <summary>
+	/// Numbers requested within this distance of each other share one stack.
+	/// </summary>
+	[SerializeField]
+	private float stackRange = 0.5f;
 	private static float _animationTime;
 	private static float _animationY;
 	private static float _animationScale;
 	private static float _dispTime;
+	private static float _stackHeight;
+	private static float _stackRange;
 
 	void Awake()
 	{
@@ -46,12 +74,35 @@
 		_animationY = animationY;
 		_animationScale = animationScale;
 		_dispTime = dispTime;
+		_stackHeight = stackHeight;
+		_stackRange = stackRange;
+		_stacked.Clear();
 
 	}
 
 
 	/// <summary>
-	/// Craetes the number.
+	/// Finds the lowest step that no number still shown near the position is using.
+	/// </summary>
+	/// <returns>The step, 0 when nothing is in the way.</returns>
+	/// <param name="pos">Requested position, before any lift.</param>
+	private static int findStackLevel( Vector2 pos )
+	{
+		//  削除済みの数字を除く
+		_stacked.RemoveAll( entry => entry.obj == null ) ;
+
+		int level = 0 ;
+		while( _stacked.Exists( entry => entry.level == level && Vector2.Distance( entry.pos, pos ) <= _stackRange ) ){
+
+			level++ ;
+
+		}
+		return level ;
+
+	}
+
+	/// <summary>
+	/// Craetes the number. With stacking on, it may start above the given position.
 	/// </summary>
 	/// <returns>The number.</returns>
 	/// <param name="num">Number.</param>
@@ -61,19 +112,23 @@
 		//  生成元が無ければNull
 		if( _this == null ){ return null; }
 
+		//  近くに表示中の数字があれば上にずらす
+		int level = findStackLevel( pos ) ;
+		Vector2 spawnPos = pos + new Vector2( 0, _stackHeight * level ) ;
+
 		GameObject obj = null ;
 
 		//	数字生成
 		if( num >= 0 ){
 
-			obj = Instantiate( _numberPrefab, pos, Quaternion.identity ) as GameObject;
+			obj = Instantiate( _numberPrefab, spawnPos, Quaternion.identity ) as GameObject;
 
 		}
 		else{
 
 			// The negative value itself goes to dispNumber below, so that component decides how
 			// the sign appears.
-			obj = Instantiate( _minusNumberPrefab, pos, Quaternion.identity ) as GameObject;
+			obj = Instantiate( _minusNumberPrefab, spawnPos, Quaternion.identity ) as GameObject;
 
 		}
 		obj.GetComponent<SpriteNumber>().dispNumber(num);
@@ -101,6 +156,13 @@
 		//  アニメーション時間+表示時間で数表示のオブジェクトの削除
 		Destroy( obj, _animationTime + _dispTime ) ;
 
+		//  次の数字と重ならない様に記録する
+		if( _stackHeight != 0.0f ){
+
+			_stacked.Add( new StackEntry { obj = obj, pos = pos, level = level } ) ;
+
+		}
+
 		//  作成したオブジェクトを返す
 		return obj ;
 
